When the screen runs at a size that `Screen.resolutions` does not report, the resolution dropdowns cannot show it. This happens with some windowed setups, and on platforms that return an empty mode list. The dropdowns then open with no valid selection, or with an empty list. The current resolution should always appear as a choice and be selected, so the menu reflects the real screen state.

Today `updateResolutionDropDowns` calls `fillAllResolutions`, which builds `allResolutions` only from `Screen.resolutions`. It removes duplicate width/height pairs and sorts the list. Only after that does it build `_CurrentResolution` from `Screen.currentResolution` and look up its index with `getResolutionIndex`. That lookup returns -1 when no entry matches, and the -1 goes straight into `initDropDown` for every resolution dropdown. So whenever the running size is not among the reported modes, the dropdowns open on index -1. That is an empty list on a platform that reports no modes, or an entry list that lacks the current size. The menu then misrepresents the screen. It also gives the user no way to return to the size the game started at once they pick something else.

The fix is to make the current resolution part of the list itself. `fillAllResolutions` gains a parameter for the current resolution. It adds that resolution through `addResolution` before the sort, so existing deduplication keeps it from appearing twice when it is already a reported mode. `updateResolutionDropDowns` therefore has to compute `_CurrentResolution` before it fills the list, instead of after. The string list and the index lookup stay where they are and now run over a list that contains the current size. I prefer this to clamping the -1 to 0 or picking the nearest mode. Clamping would show a selection that differs from `_CurrentResolution`. A later change to the full-screen toggle would then call `UpdateResolution` with a size the dropdown does not display. Putting the real size in the list keeps the dropdown index and `_CurrentResolution` in agreement.

As an example, say the reported modes are 1280x720 and 1920x1080 and the screen runs at 1600x900. Today `allResolutions` holds two entries and the index is -1. With the change, the list is 1280x720, 1600x900, 1920x1080 after sorting, and the index is 1. If `Screen.resolutions` is empty, the list today is empty with index -1. With the change it holds the single current size with index 0. If the current size is already a reported mode, say 1920x1080, `addResolution` finds it and the list and index are exactly as before.

There is one edge case. A headless or batch environment may probably report a zero width or height for the current resolution. Adding a 0x0 entry would offer a useless choice, so the current size is added only when both dimensions are positive. In that case the behaviour falls back to what it is now. `getResolutionIndex` keeps its -1 contract, and `SetResolution` still range-checks against `allResolutions.Count`, so no new failure path appears. Callers that pass index 0 still get the smallest entry. That entry may now be the current size if it is smaller than every reported mode, which is the intended difference.

A test should pin down four things. First, a current size missing from the reported modes ends up in the sorted list at its ordered position and is the selected index. Second, a current size that is already reported is not duplicated. Third, an empty mode list yields exactly one entry. Fourth, a zero-sized current resolution is not added.

@@ -76,13 +76,20 @@
         }
     }
 
-    void fillAllResolutions()
+    void fillAllResolutions(ResolutionStorage current)
     {
         allResolutions.Clear();
         //Fill all resolutions.
         foreach (var r in Screen.resolutions)
         {
             addResolution(new ResolutionStorage(){width = r.width, height = r.height});
+        }
+
+        // The screen may run at a size that Screen.resolutions does not report (some windowed
+        // setups, or platforms that report no modes at all). Keep it so the dropdowns can show it.
+        if (current != null && current.width > 0 && current.height > 0)
+        {
+            addResolution(current);
         }
 
         allResolutions.Sort((a, b) => a.CompareTo(b));
@@ -97,7 +104,12 @@
     protected void updateResolutionDropDowns()
     {
         _InUIUpdate = true;
-        fillAllResolutions();
+
+        // The screen's current resolution becomes the selection that each dropdown opens on.
+        // It is read before filling so the list always contains it.
+        _CurrentResolution = new ResolutionStorage(){width = Screen.currentResolution.width, height = Screen.currentResolution.height};
+
+        fillAllResolutions(_CurrentResolution);
 
         List<string> resString = new List<string>();
 
@@ -105,9 +117,6 @@
         {
             resString.Add(rs.ToString());
         }
-
-        // The screen's current resolution becomes the selection that each dropdown opens on.
-        _CurrentResolution = new ResolutionStorage(){width = Screen.currentResolution.width, height = Screen.currentResolution.height};
 
         int index = getResolutionIndex(_CurrentResolution);
 
